A disabled data flow never runs, so its recordset destinations never fill their variables. Today such a data flow still registers its read queries like any other. If an enabled data flow has already registered a query for the same variable, the disabled one replaces it, and whatever reads the variable gets the column list of a task that never executes. Queries from enabled data flows should take precedence whichever data flow is configured first. A variable that only disabled data flows write should still have a read query, so that its readers keep converting.

`CreateAndConfigure` does more than build a task. Its call to `RegisterRecordsetDestinations` writes into `context.RowsetSourceQueries`, which is shared state, so configuring one data flow can change what was stored while configuring another. The method also knows whether the data flow is disabled, but it uses that fact only for the `IsDisabled` property of the returned `SsisDataPipelineTask`. The registration call receives just `pipelineElement` and `context`, and it treats a disabled data flow exactly like an enabled one.

The cause of the problem is the assignment at the end of the component loop. It writes `context.RowsetSourceQueries[variableName]` unconditionally, so the last data flow to be configured wins. For two enabled data flows that is a defensible rule. For a disabled one it is not, because the recordset it describes is never produced at run time.

Take a variable `User::Orders`. An enabled data flow writes it with the columns `OrderId` and `Amount`, and a disabled leftover copy writes it with `OrderId` only. If the enabled one is configured first, the entry ends up holding a read query for `OrderId` alone. The table name is derived from `context.PackageName` and the variable name, so both queries target the same table and nothing in the entry reveals that its column list comes from the wrong task. A consumer that expects `Amount` would then probably be converted against a query that does not select it.

With the new rule, the disabled data flow finds an entry for `User::Orders` and leaves it alone, so the query keeps `OrderId` and `Amount`. If the disabled data flow is configured first, it stores its `OrderId` query because nothing is there yet, and the enabled one then overwrites it with both columns. Both orders end in the same entry, which is what I want, since this class should not depend on the order in which data flows are handed to it.

The simplest alternative is to skip registration entirely for disabled data flows. I reject it because a variable that only a disabled data flow writes would lose its query. Today such a variable has an entry, and the code that consumes `RowsetSourceQueries` probably relies on finding one to convert a loop over the recordset. Letting a disabled data flow fill a gap, but never replace anything, fixes the wrong precedence without taking away an entry that exists now.

Another option is to remember for each entry whether it came from an enabled data flow. That would need an extra field on `RowsetSourceInfo` or a second collection on the context, and both reach beyond this class. The presence of a key is enough for the case that matters: an enabled data flow always overwrites, so the only decision left is whether a disabled one may write, and an existing entry is sufficient reason for it not to.

One detail needs care. If I put the presence check straight into the component loop, a disabled data flow with two recordset destinations for the same variable would block itself: the first destination would store its query and the second would then find the key taken. At present the second one wins. To keep that, I gather the data flow's own queries into a local dictionary first, where a later destination still replaces an earlier one, and only then compare them with the shared context. For example, if a disabled data flow writes `User::Ids` first with the column `A` and then with `B`, it still contributes the query for `B` when the context has no entry for that variable.

This splits the work into two methods that are easy to describe. `CollectRecordsetSources` contains the existing component loop, with the same class ID test and the same query construction, and returns the result by variable name. `RegisterRecordsetDestinations` decides what reaches the context, with the precedence rule in a small predicate, `CanRegisterQuery`. For an enabled data flow the predicate is always true, so every collected query is assigned just as it is today. A side effect of collecting first is that an exception while reading a component leaves the context without any of that data flow's queries, where now the earlier ones would already be stored.

There is one further visible difference. When two disabled data flows write the same variable and no enabled one does, the first to be configured now keeps its query, whereas today the last one does. Neither of them runs, so neither column list is more correct than the other, and I do not think extra bookkeeping is justified to preserve the old order there. The doc comment should state the rule plainly so that this result does not come as a surprise.

I compute the disabled state once in `CreateAndConfigure` and use it for both the registration and the task's `IsDisabled` property, so the two cannot disagree. It is the same `pipelineElement.IsDisabled()` call as before. Whether that call also accounts for a disabled parent container still has to be checked; if it does not, a data flow inside a disabled container continues to count as enabled here, as it already does for the task itself.

The comments have to follow the behaviour. The file header says that a query is registered for each usable recordset destination, which is no longer the whole truth for a disabled data flow. The summary on `RegisterRecordsetDestinations` says that a later destination replaces the earlier one, and that now holds without exception only inside a single data flow. The part about class ID, variable name and columns belongs with the method that does the collecting.

Tests should configure an enabled and a disabled data flow that write the same variable with different columns, in both orders, and assert that the entry carries the enabled one's columns each time. A third test should configure only a disabled data flow and assert that its query is present. A fourth should give one disabled data flow two destinations for the same variable and expect the second one's columns. Finally, two enabled data flows sharing a variable should still end with the later one's query, which guards the existing rule.

@@ -2,7 +2,8 @@
  * Builds an SsisDataPipelineTask for "Microsoft.Pipeline" executables from the name, ref ID,
  * handler tasks, property expressions and the variables the context says to restore. It does two
  * more jobs when the first ObjectData entry is a DtsxPipeline. First, it registers a read query in
- * the shared context.RowsetSourceQueries for each usable recordset destination. Second, it
+ * the shared context.RowsetSourceQueries for each usable recordset destination, except that a
+ * disabled data flow never replaces a query that is already registered. Second, it
  * collects the names of the property expressions that drive source components' SQL commands and
  * stores them on the task as DbtModelPropertyExpressions.
  */
@@ -30,9 +31,10 @@
         var taskName = pipelineElement.ObjectName.Value.AsString();
         var variablesToRead = context.GetVariablesToRestoreFromControlTable(pipelineElement);
         var eventHandlerTasks = SsisEventHandlerHelper.ConfigureEventHandlers(pipelineElement, context);
+        var isDisabled = pipelineElement.IsDisabled();
         // Writes into context.RowsetSourceQueries, so this call changes context state and not only
-        // the returned task.
-        RegisterRecordsetDestinations(pipelineElement, context);
+        // the returned task. A disabled data flow only adds queries for variables that have none.
+        RegisterRecordsetDestinations(pipelineElement, context, isDisabled);
         var propertyExpressions = pipelineElement.PropertyExpressions.ToPropertyExpressionDictionary();
         // A missing RefId yields the ref ID "UNKNOWN_DATA_FLOW" instead of failing.
         return new SsisDataPipelineTask(taskName, 
@@ -43,7 +45,7 @@
             variablesToRead,
             context.PackageName)
             {
-            IsDisabled = pipelineElement.IsDisabled(),
+            IsDisabled = isDisabled,
             DbtModelPropertyExpressions = GetDbtModelPropertyExpressions(pipelineElement, propertyExpressions, context)
             };
     }
@@ -78,19 +80,54 @@
     }
 
     /// <summary>
-    /// Counts only components with class ID "Microsoft.RecordsetDestination" that yield a variable
-    /// name and at least one column. Entries are keyed by variable name, so a later destination
-    /// writing the same variable replaces the earlier one. Each entry holds a query over the
-    /// package-derived table name and has no parameter bindings.
+    /// Publishes the read queries of the data flow's recordset destinations in
+    /// context.RowsetSourceQueries, keyed by variable name. CanRegisterQuery decides whether a
+    /// query may be stored when another data flow writes the same variable.
     /// </summary>
     private static void RegisterRecordsetDestinations(
         DtsxControlFlowExecutable pipelineElement,
-        SsisControlFlowDagProjectionContext context)
+        SsisControlFlowDagProjectionContext context,
+        bool isDisabled)
     {
         if (pipelineElement.ObjectData.Count == 0 || pipelineElement.ObjectData[0] is not DtsxPipeline pipeline)
         {
             return;
         }
+
+        foreach (var (variableName, source) in CollectRecordsetSources(pipeline, context))
+        {
+            if (CanRegisterQuery(variableName, context, isDisabled))
+            {
+                context.RowsetSourceQueries[variableName] = source;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An enabled data flow always stores its query and replaces any earlier one. A disabled data
+    /// flow never runs, so it never fills the variable and must not replace an existing query. It
+    /// may still add a missing one, so that readers of the variable find a query. Among disabled
+    /// data flows only, the first one configured therefore keeps its query.
+    /// </summary>
+    private static bool CanRegisterQuery(
+        string variableName,
+        SsisControlFlowDagProjectionContext context,
+        bool isDisabled)
+    {
+        return !isDisabled || !context.RowsetSourceQueries.ContainsKey(variableName);
+    }
+
+    /// <summary>
+    /// Counts only components with class ID "Microsoft.RecordsetDestination" that yield a variable
+    /// name and at least one column. Entries are keyed by variable name, so within one data flow a
+    /// later destination writing the same variable replaces the earlier one. Each entry holds a
+    /// query over the package-derived table name and has no parameter bindings.
+    /// </summary>
+    private static IReadOnlyDictionary<string, RowsetSourceInfo> CollectRecordsetSources(
+        DtsxPipeline pipeline,
+        SsisControlFlowDagProjectionContext context)
+    {
+        var sources = new Dictionary<string, RowsetSourceInfo>();
 
         foreach (var component in pipeline.Components.Components)
         {
@@ -108,9 +145,11 @@
             }
 
             var tableName = SsisRecordsetDestinationNames.GetTableName(context.PackageName, variableName);
-            context.RowsetSourceQueries[variableName] = new RowsetSourceInfo(
+            sources[variableName] = new RowsetSourceInfo(
                 SsisRecordsetDestinationNames.BuildReadQuery(tableName, columnNames),
                 Array.Empty<EtlToDbt.Variables.EtlParameterBindingReference>());
         }
+
+        return sources;
     }
 }
